At higher levels, some damage rolls land on a value that no damage tier accepts. When that happens, the next click silently reuses the previous click's damage. For example, at level 20 a roll of 151–154 changes nothing, and from level 35 rolls of 164–169 never match any tier. Each level's roll range should cover exactly the tiers that level has unlocked, so every click gets a fresh tier.

On each click, Update rolls cri with Random.Range in a chain of level checks, where the last matching check wins. It then maps cri to a damage tier through another chain. In that chain, each band above 100 also requires a minimum DieCount. The two chains disagree, and this is the root problem. The roll ceilings step up at 15, 20, 25, 30 and 35, but each ceiling from 15 to 30 reaches into the band that only unlocks five levels later. At level 20 the roll is Random.Range(1, 155), so values run from 1 to 154. Tier 9 is 151–155 and needs DieCount >= 25. A roll of 151–154 at level 20 therefore matches no branch, and damage keeps whatever it held from the previous click. The same gap shows up at levels 15–19 (146–149), 25–29 (156–159) and 30–34 (160–163, plus 164, which no band covers at all). It also shows up from level 35 (164–169). The lower bands have the opposite fault: level 5 rolls only up to 129, so 130 is never rolled even though tier 5 includes it.

I could patch the mapping so that an unmatched roll falls back to the highest unlocked tier. That would hide the mismatch rather than remove it, and it would pile extra probability onto one tier. The cleaner fix is to make each roll ceiling equal to the top of the highest band unlocked at that level. Then 1–100 applies below level 5, 1–130 for 5–9, and 1–140 for 10–14. After that come 1–145 for 15–19, 1–150 for 20–24, 1–155 for 25–29, 1–159 for 30–34 and 1–163 from 35. Since Random.Range on ints excludes its upper bound, each call uses ceiling plus one. I also tighten the first three checks to strict upper bounds (< 5, < 10, < 15). The override order already made those overlaps harmless, but strict bounds make each band's owner explicit. The tier mapping itself stays exactly as it is.

Edge cases: levels 0–4 keep the same 1–100 roll, so early play does not change. The quirk where a roll of exactly 100 becomes tier 5 at level 5 or above stays, because both the mapping and its comment are untouched apart from one added note. At level 5 the roll now covers 1–130, and every value maps: 1–99 to tiers 1–4, and 100–130 to tier 5. At level 35 the top roll is 163, which tier 11 takes. Two comments describe this area. The roll comment quoted "level 5 rolls 1 to 129 and level 20 rolls 1 to 154", which will become false, so I rewrite it. The mapping comment gains a sentence explaining why every roll now lands in a band.

Take two examples. At level 20 with a previous damage of 1, a roll of 152 today leaves damage at 1. Under the new ceiling, 152 cannot be rolled; the top is 150, which gives tier 8. At level 40 a roll of 167 today leaves damage unchanged. Now the roll stops at 163, which gives tier 11.

A test should set DieCount to one level in each band, from 0 through 35 and beyond. It should then check that every value in the new roll range maps to a tier between 1 and the highest tier unlocked at that level. It should also check that no value in the range leaves damage untouched.

@@ -193,47 +193,47 @@
                 sound.PlayOneShot(hit);//소리
 
 
-                // Chooses the roll range by level. The checks overlap at 5, 10, 15 and every later
-                // step, and the last matching one wins, so level 5 rolls 1 to 129 and level 20
-                // rolls 1 to 154.
-                if (DieCount <= 5)
+                // Chooses the roll range by level. The last matching check wins, and each ceiling
+                // is the top of the highest tier band unlocked at that level, so level 5 rolls 1
+                // to 130, level 20 rolls 1 to 150 and level 35 or above rolls 1 to 163.
+                if (DieCount < 5)
                 {
                     cri = Random.Range(1, 101);
                 }
                 //크리2
-                if (DieCount <= 10 && DieCount >= 5)
-                {
-                    cri = Random.Range(1, 130);
+                if (DieCount < 10 && DieCount >= 5)
+                {
+                    cri = Random.Range(1, 131);
                 }
                 //크리3
-                if (DieCount <= 15 && DieCount >= 10)
-                {
-                    cri = Random.Range(1, 140);
+                if (DieCount < 15 && DieCount >= 10)
+                {
+                    cri = Random.Range(1, 141);
                 }
                 //크리4
                 if (DieCount >= 15)
                 {
-                    cri = Random.Range(1, 150);
+                    cri = Random.Range(1, 146);
                 }
                 //크리5
                 if (DieCount >= 20)
                 {
-                    cri = Random.Range(1, 155);
+                    cri = Random.Range(1, 151);
                 }
                 //크리6
                 if (DieCount >= 25)
                 {
-                    cri = Random.Range(1, 160);
+                    cri = Random.Range(1, 156);
                 }
                 //크리7
                 if (DieCount >= 30)
                 {
-                    cri = Random.Range(1, 165);
+                    cri = Random.Range(1, 160);
                 }
                 //크리8
                 if (DieCount >= 35)
                 {
-                    cri = Random.Range(1, 170);
+                    cri = Random.Range(1, 164);
                 }
                 //랜덤숫자
                 //데미지
@@ -361,7 +361,8 @@
                 // Maps the roll to a tier: 1–60 gives 1, 61–85 gives 2, 86–95 gives 3 and 96–100
                 // gives 4, and each higher band also needs a minimum level. Because later checks
                 // override earlier ones, a roll of exactly 100 at level 5 or above becomes tier 5,
-                // not 4.
+                // not 4. The roll ceiling above never passes the top band unlocked at the current
+                // level, so every roll sets a tier instead of leaving the previous click's one.
                 if (cri >= 0 && cri <= 60)//나름 확률이 높은 공격
                 {
                     damage = 1;
